When the issue server is briefly overloaded or throttling, it can turn a feedback report away with status 503 or 429 and a Retry-After header saying when to try again. The client ignores that and gives up at once, so the user's report fails although a short wait would probably get it through. Please honour such a request: wait as asked and post the same report again, with at most three attempts per call and no single wait above 30 seconds. Calls may therefore take longer. Any other refusal should still be reported after one attempt.

Today the client builds one request message from the issue, awaits a single SendAsync and goes straight to the success check. A non-success status, whatever it is, is logged as a warning and reported as false, as the comment above that check says. Nothing between the send and the check looks at the response headers, so a server that says "not now, come back in five seconds" is treated exactly like one that rejects the report for good.

That distinction matters for feedback. The person sending it has typed a summary and a description and perhaps attached files, and a false result is probably shown to them as a failure. If the server has stated when it will accept the report, the client has enough information to deliver it without bothering the user again.

The trigger needs to be narrow, because the request is a POST that creates an issue. Repeating it after a timeout or a dropped connection could file the same report twice, since the first one may have been stored before the answer got lost. A 429 or a 503 with Retry-After is different: the server has answered, it has declined, and it has named a time for another try. So I repeat only when both the status and the header are there. A bare 503 keeps its single attempt, and so does a 500 even if it carries the header.

I considered making the number of attempts a constructor argument or a setting. The container builds this client as a singleton from its type, and the tests construct it directly with three arguments, so the constructor is best left alone. A new setting would also have to go through the configuration interface, which is a larger change than the need justifies. Private constants for the attempt limit and the longest wait are enough, and because the behaviour sits behind the existing method, every caller gets it without being touched.

The limits keep the call from hanging. With three attempts there are at most two waits, and with a ceiling of 30 seconds each, waiting adds no more than 60 seconds in total, on top of the time the requests themselves take. When the server asks for longer than the ceiling I do not shorten the wait and try early, since that would ignore what it said. The response is returned immediately and the failure is reported as it is today. A wait of exactly 30 seconds is still accepted.

Retry-After comes in two forms, a number of seconds or a date, and the framework's header type exposes them as Delta and Date. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise, because a workstation clock that is some minutes off would turn a short wait into a refusal or into no wait at all. A date already in the past gives a negative span, which Task.Delay must not receive, so it becomes zero and the next attempt starts at once.

A request message cannot be sent a second time through HttpClient, so each attempt needs a fresh one. The present helper both serializes the payload and builds the message, and calling it per attempt would serialize the whole issue, attachments probably included, up to three times. I would rather serialize once before the loop and let the helper accept the finished JSON. That also guarantees that every attempt posts identical text. The value handed to the serializer keeps its static type of object, so the serializer is called just as it is now.

Take a first answer of 503 with Retry-After: 5, followed by a 201. Under the present lines the 503 is the only response seen, a warning is logged and the caller gets false. Under the new lines the delay comes out as five seconds, the first response is disposed, the client waits and posts again, and the 201 reaches the success check, so no warning is written. With Retry-After: 120 the delay exceeds the ceiling, no repeat takes place, and the outcome is the same as today: one request, one warning, false.

If all three attempts are declined, the last response is the one returned to the success check, so there is a single warning for the call and it describes the final answer. I leave the intermediate refusals out of the log, and the comment over that check has to say so. The summary at the top of the file also describes one post per call, so it needs a sentence about repeats. If a later attempt throws, the exception leaves the helper like one from the first attempt and is handled by the same catch.

Tests should run against a small local listener, since the target address comes from the configuration. The main case answers 503 with Retry-After: 0 and then 201, and expects true, two requests and equal bodies. The same case with 429 covers the second status. A listener that always declines with a zero wait should see exactly three requests and produce false.

The cases that must not repeat deserve equal attention: a 503 without the header, a 500 with it, and a wait of 31 seconds should each lead to one request and false. A date in the past should lead to a prompt second request. Zero waits and past dates keep all of these quick, so the tests need no control over the clock.

@@ -3,10 +3,12 @@
  * posting it to the issues path of the configured REST endpoint. Each call creates and disposes
  * its own HttpClient, which carries the token in the Authorization header. Failures come back as
  * false with a log entry rather than an exception, as long as the exception passes the catch
- * filter.
+ * filter. When the server declines a post with 429 or 503 and names a short wait in Retry-After,
+ * the same payload is posted again after that wait, within a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +32,19 @@
     /// </summary>
     private const string IssuesPath = "issues";
     private const string Post = "POST";
+
+    /// <summary>
+    /// Total number of posts per call, the first one included.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    // Not every target framework has a named HttpStatusCode member for 429.
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// Longest wait accepted from the server. If it asks for more, the report is not repeated.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly IMantisBTConfiguration _configuration;
     private readonly IJsonSerializer _jsonSerializer;
@@ -55,11 +70,10 @@
             description,
             attachments);
 
-          var message = CreateHttpRequestMessage(Post, IssuesPath, issue);
+          var response = await SendWithRetryAsync(client, issue);
 
-          var response = await client.SendAsync(message);
-
-          // A non-success status is logged as a warning and reported as false, not thrown.
+          // A non-success status of the last attempt is logged as a warning and reported as false,
+          // not thrown. Earlier attempts that were repeated are not logged.
           if (!response.IsSuccessStatusCode)
           {
             LoggerContext.Current.LogWarning(
@@ -78,6 +92,57 @@
       }
     }
 
+    /// <summary>
+    /// Posts the payload and repeats the post for as long as the server asks for it and attempts
+    /// are left. Returns the response of the last attempt.
+    /// </summary>
+    async private Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, object payload)
+    {
+      var json = _jsonSerializer.Serialize(payload);
+
+      for (var attempt = 1; ; attempt++)
+      {
+        // A request message can be sent only once, so each attempt gets its own.
+        var message = CreateHttpRequestMessage(Post, IssuesPath, json);
+        var response = await client.SendAsync(message);
+
+        var retryDelay = GetRetryDelay(response);
+        if (retryDelay == null || attempt == MaxSendAttempts)
+        {
+          return response;
+        }
+
+        response.Dispose();
+        await Task.Delay(retryDelay.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the wait the server asks for, or null if the post must not be repeated.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+      var isDeclinedForNow = response.StatusCode == HttpStatusCode.ServiceUnavailable
+        || response.StatusCode == TooManyRequests;
+
+      if (!isDeclinedForNow || retryAfter == null)
+      {
+        return null;
+      }
+
+      // A date is measured against the server's own clock when the response carries it.
+      var delay = retryAfter.Delta
+        ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+      if (delay > MaxRetryDelay)
+      {
+        return null;
+      }
+
+      return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
     private HttpClient CreateApiServiceClient()
     {
       // The token is passed as the header scheme, so it forms the whole Authorization value with
@@ -92,11 +157,10 @@
       };
     }
 
-    private HttpRequestMessage CreateHttpRequestMessage(string httpRequestMethod, string path, object payload)
+    private HttpRequestMessage CreateHttpRequestMessage(string httpRequestMethod, string path, string json)
     {
       var message = new HttpRequestMessage(new HttpMethod(httpRequestMethod), path);
 
-      var json = _jsonSerializer.Serialize(payload);
       message.Content = new StringContent(json, Encoding.UTF8, ContentType);
 
       return message;
